Each infill extension ratio on a profile has an optional override, but the profile never says which of the two numbers applies. Anyone reading an override must fall back to the base ratio themselves, and must know that an unset override can be either null or NaN, since NaN is the declared default in the settings. A plain null fallback lets NaN through into geometry calculations.

Let callers read, for every extension ratio including micro fill, the number that holds where its override applies. Stored profiles, written JSON and the existing values must stay as they are.

The profile keeps its extension ratios in pairs: a plain double and a nullable companion whose name ends in "Over" and which starts as null. The pair records what the user entered, but nothing on the class says how the two combine. A reader who wants the number for an area governed by the override has to take the override, test whether it is set, and reach for the base ratio if it is not. That is a small rule, but it belongs to the data and is currently left to whoever consumes it.

The rule is also less obvious than it looks. The comment on the top-most override says that a freshly built profile has null there, while the attribute declares NaN as its default. So there are two spellings of "not set". A settings screen that fills a field from the declared default can probably put NaN into the property, and double? accepts it without complaint. NaN is a present value as far as the nullable type is concerned, so a null-coalescing fallback does not catch it.

I know that the domain code already does part of this by hand: it fills the micro-fill override from the micro-fill ratio with a null-coalescing assignment. That tells me the intended meaning of an empty override is "same as the base", which is the meaning I want to express here. It also shows the weakness, because that form leaves a NaN override in place.

Take a top-most ratio of 25. With the override null, a caller reading it today gets null and has to know to use 25. With the override NaN, falling back on null alone yields NaN, and any arithmetic with it stays NaN. With the new properties, ResolvedTopMostSkinInfillExtendIntoPerimeterRatio gives 25 in both cases. If the override is 40 it gives 40, exactly what the user asked for.

Zero needs care. An override of 0 against a base of 25 is a deliberate choice to switch the extension off in that area, so the answer has to be 0 and not 25. That is why the test is for a present, non-NaN number and not for something like greater than zero. Negative numbers also pass through as entered. I do not clamp or validate anything, since range limits are the business of the attributes and a silent correction here would hide a bad setting.

One option is to normalise in the override setters, turning NaN into null on assignment. I decide against it because these are plain auto-properties that other code assigns and reads back, and changing what they hold would alter existing results. Another option is to start the overrides at the base value, but then a later change of the base would no longer carry over, and the difference between "unset" and "set to the same number" would be lost. Computing the answer on read leaves both inputs intact.

I add one read-only property per pair, grouped by the areas they describe: the two top skins, the three bottom skins, then bridge, overhang and replace-fiber-plastic-solid, and finally micro fill. Named properties suit a class whose callers already address each ratio by name, and a lookup keyed by region would need a new type that nothing else uses. All nine share a single private helper, ResolveExtensionRatio, so the treatment of null and NaN is written once and cannot drift between areas.

Storage is the main thing to protect. A public property on an entity is liable to be picked up by the database mapping and by the JSON serializer, and neither should learn about a derived number. NotMapped deals with the first. For the second I use JsonIgnore without a condition, because the condition that skips only nulls is not valid on a plain double, which is never null. Written profiles therefore carry the same keys as before, and there is no new column to migrate.

The properties carry no Setting attribute, as they are not something a user edits. Code that builds the settings screen probably works from that attribute and so passes them by, though that is worth a quick check. They are not virtual either: they read the virtual pairs, so a derived class that overrides one of those still has its value honoured.

The intermediate bottom skin deserves a word, because the domain code copies the bottom-skin override onto it. If that bottom override is null, the intermediate one becomes null too, and the resolved value then comes from the intermediate base ratio, not from the bottom-skin base. I think that is right: each area falls back to its own base, and crossing over between areas is a policy the domain code may apply before reading. The helper sees only the two numbers of one pair, which keeps this simple to reason about.

Since the values are computed on each read, they follow later changes without any refresh. Setting the base from 25 to 30 while the override is null moves the resolved number to 30, and clearing an override of 40 returns it to the base. The cost is at most two simple checks per read, which does not justify storing anything. I also extend the header comment and the note on the top-most override, so that the equivalence of null and NaN is stated where someone meets the odd default.

Tests should pin down the helper's four outcomes through one property: null gives the base, NaN gives the base, 0 gives 0, and an ordinary number gives that number. Beyond that, each of the nine properties needs a case with distinct numbers in its own pair, since the likeliest mistake among such similar names is reading the wrong one. A last test should serialize a profile and assert that no key beginning with "Resolved" appears, which guards the promise that saved profiles stay the same.

@@ -2,7 +2,9 @@
  * Holds the infill-extension ratio settings of a profile, which the Setting attributes describe by
  * title, range, step, decimal places, UI group and the profile types that show them, along with a
  * few micro-fill angle settings. Each plain double ratio is paired with a nullable companion
- * ending in "Over" that starts as null. The Legacy properties at the end let JSON written under
+ * ending in "Over" that starts as null. For each extension ratio a read-only Resolved property
+ * gives the number that holds where the override applies; these are computed on read and are
+ * neither stored nor serialized. The Legacy properties at the end let JSON written under
  * older key names still load: on deserialization their setters copy a present value into the
  * matching current property, and because their getters always return null and nulls are skipped
  * when writing, serialized output carries only the current names.
@@ -33,7 +35,8 @@
     /// <summary>
     /// Nullable companion of the top-most ratio. It starts as null, so a freshly built profile has
     /// no override set, while the attribute declares NaN as its default and the same 0 to 10000
-    /// range as the base ratio.
+    /// range as the base ratio. ResolvedTopMostSkinInfillExtendIntoPerimeterRatio reads both null
+    /// and NaN as not set.
     /// </summary>
     [Setting(Category = "InfillExtension",
         Title = "Extension Override",
@@ -82,6 +85,21 @@
     public virtual double? TopIntermediateSkinInfillExtendIntoPerimeterRatioOver { get; set; } = null;
 
     /// <summary>
+    /// Top-skin ratios that hold where the overrides apply: the override if set, else the base.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public double ResolvedTopMostSkinInfillExtendIntoPerimeterRatio => ResolveExtensionRatio(
+        TopMostSkinInfillExtendIntoPerimeterRatioOver,
+        TopMostSkinInfillExtendIntoPerimeterRatio);
+
+    [NotMapped]
+    [JsonIgnore]
+    public double ResolvedTopIntermediateSkinInfillExtendIntoPerimeterRatio => ResolveExtensionRatio(
+        TopIntermediateSkinInfillExtendIntoPerimeterRatioOver,
+        TopIntermediateSkinInfillExtendIntoPerimeterRatio);
+
+    /// <summary>
     /// Base ratio for bottom skins. Its legacy JSON key is BottomSkinInfillExtension, so older
     /// files that carry that key land here.
     /// </summary>
@@ -181,6 +199,28 @@
     public virtual double? BottomIntermediateSkinInfillExtendIntoPerimeterRatioOver { get; set; } = null;
 
     /// <summary>
+    /// Bottom-skin ratios that hold where the overrides apply. Each one falls back to its own base
+    /// ratio, never to that of another bottom skin.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public double ResolvedBottomSkinInfillExtendIntoPerimeterRatio => ResolveExtensionRatio(
+        BottomSkinInfillExtendIntoPerimeterRatioOver,
+        BottomSkinInfillExtendIntoPerimeterRatio);
+
+    [NotMapped]
+    [JsonIgnore]
+    public double ResolvedBottomMostSkinInfillExtendIntoPerimeterRatio => ResolveExtensionRatio(
+        BottomMostSkinInfillExtendIntoPerimeterRatioOver,
+        BottomMostSkinInfillExtendIntoPerimeterRatio);
+
+    [NotMapped]
+    [JsonIgnore]
+    public double ResolvedBottomIntermediateSkinInfillExtendIntoPerimeterRatio => ResolveExtensionRatio(
+        BottomIntermediateSkinInfillExtendIntoPerimeterRatioOver,
+        BottomIntermediateSkinInfillExtendIntoPerimeterRatio);
+
+    /// <summary>
     /// Ratio used for bridge extraction. It is listed for the Infill, InfillPMicro, Bridge,
     /// InfillReplaceFiberPlasticSolid, Overhang and Process profile types.
     /// </summary>
@@ -274,6 +314,27 @@
             ProfileType.Overhang, ProfileType.Process
         })]
     public virtual double? ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatioOver { get; set; } = null;
+
+    /// <summary>
+    /// Bridge, overhang and replace-fiber-plastic-solid ratios that hold where the overrides apply.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public double ResolvedBridgeInfillExtendIntoPerimeterRatio => ResolveExtensionRatio(
+        BridgeInfillExtendIntoPerimeterRatioOver,
+        BridgeInfillExtendIntoPerimeterRatio);
+
+    [NotMapped]
+    [JsonIgnore]
+    public double ResolvedOverhangInfillExtendIntoPerimeterRatio => ResolveExtensionRatio(
+        OverhangInfillExtendIntoPerimeterRatioOver,
+        OverhangInfillExtendIntoPerimeterRatio);
+
+    [NotMapped]
+    [JsonIgnore]
+    public double ResolvedReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatio => ResolveExtensionRatio(
+        ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatioOver,
+        ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatio);
 
     /// <summary>
     /// Micro-fill angle in degrees. The attribute caps it at a maximum of 180, and it appears only
@@ -349,6 +410,22 @@
         AvailableProfileTypes = new[]
             { ProfileType.Infill, ProfileType.InfillPMicro, ProfileType.InfillReplaceFiberPlasticSolid })]
     public virtual double? InfillPMicroInfillExtendIntoPerimeterRatioOver { get; set; } = null;
+
+    /// <summary>
+    /// Micro-fill extension ratio that holds where the override applies.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public double ResolvedInfillPMicroInfillExtendIntoPerimeterRatio => ResolveExtensionRatio(
+        InfillPMicroInfillExtendIntoPerimeterRatioOver,
+        InfillPMicroInfillExtendIntoPerimeterRatio);
+
+    /// <summary>
+    /// Picks the override when it holds a number, 0 included, and the base ratio when the override
+    /// is null or NaN.
+    /// </summary>
+    private static double ResolveExtensionRatio(double? over, double ratio) =>
+        over.HasValue && !double.IsNaN(over.Value) ? over.Value : ratio;
     
     // Backwards compatibility: Legacy "InfillExtension" ➜ InfillExtendIntoPerimeterRatio
     [NotMapped]
